When two requests raise the same kind of call for the same table at the same moment and no call is open yet, both can find nothing and both go on to insert, leaving two open calls and making later lookups fail. Make the open-call lookup hold the table and kind for the rest of the transaction, so that a second request waits and then sees the first one's call.

FindOpenForUpdateAsync relies on FOR UPDATE OF c, and the header comment promises that a check followed by an insert is safe inside one transaction. That holds only when an open call already exists. A row lock needs a row, and the interesting case for an insert is precisely the one where the lookup matches nothing. Then no lock is taken, and a second transaction can run the same check and get the same empty answer.

Take table T and kind "Waiter" with no open call. Under the present lines, transactions A and B both get null, and if both insert and commit, two open calls exist. The next lookup for T and "Waiter" matches two rows, and QuerySingleOrDefaultAsync throws, as the method's own comment says. Under the new lines, A takes the lock for T and "Waiter" and gets null; B waits at the same point. Once A has inserted and committed, B's lookup runs and returns A's call. If A rolls back instead, B gets null and may insert. A lookup for T with kind "Bill" uses another key and normally does not wait.

I use pg_advisory_xact_lock because it can lock a table and kind that have no row yet, and PostgreSQL releases it when the transaction ends, so there is no unlock to forget. Locking the row in tables would also serialise the callers, but it would make different kinds wait for each other and could get in the way of other work on that row. Relaxing the query to take the first match would only hide the duplicates. A unique index would be a stronger guarantee, but it is a schema change, and callers would then have to handle a failed insert. The lock has to be its own statement before the select: under read committed each statement takes a fresh snapshot, so the select that follows the wait sees what A has committed.

The key is hashed to 64 bits with hashtextextended, which needs PostgreSQL 11 or later. Two keys that collide only cause an unneeded wait, never a wrong result. Without an active transaction the lock ends with its own statement, so the protection depends on the caller having begun one, just as the row lock does. Under repeatable read a snapshot taken earlier could still hide A's call, so the isolation level in use still has to be checked. Code that inserts without this lookup first is not covered, and duplicates already stored are not repaired. The cost is one more round trip per lookup. The signature stays as it is, so the scoped registration behind ITableCallRepository is unaffected.

A test needs a real PostgreSQL and two connections. It should pin down that the second lookup for the same table and kind does not complete while the first transaction is open, that it returns the inserted call after a commit and null after a rollback, and that a lookup for a different kind goes straight through. The header comment also changes, since it credits the row lock alone with protecting the insert.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes table service calls with Dapper on the unit of work's connection and
  * transaction. A call is inserted as Open and later moved to Acknowledged. FindOpenForUpdateAsync
- * and GetForUpdateAsync lock the call row, so a check followed by an insert or an acknowledge can
- * run inside one transaction without another transaction changing that row between the steps.
+ * and GetForUpdateAsync lock the call row, so a check followed by an acknowledge can run inside one
+ * transaction without another transaction changing that row between the steps.
+ * FindOpenForUpdateAsync also locks the table and kind themselves, so a check that finds no open
+ * call can be followed by an insert without another transaction passing the same check meanwhile.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -34,12 +36,26 @@
         _tenant = tenant;
     }
 
+    /// <summary>
+    /// Waits until no other transaction holds the same table and kind, then keeps them locked until
+    /// the current transaction ends, whether or not an open call is found. Outside a transaction
+    /// the lock is released at once and protects nothing.
+    /// </summary>
     public async Task<TableCallRow?> FindOpenForUpdateAsync(Guid tableId, string kind, CancellationToken ct = default)
     {
+        // A row lock cannot cover a call that does not exist yet, hence the advisory lock. It is a
+        // separate statement so that, under read committed, the select below takes its snapshot
+        // after the wait and sees a call committed meanwhile. A hash collision only adds a wait.
+        const string lockSql = "SELECT pg_advisory_xact_lock(hashtextextended(@lockKey, 0));";
+        var lockKey = $"table_calls:{tableId}:{kind}";
+        await _uow.Connection
+            .ExecuteAsync(new CommandDefinition(lockSql, new { lockKey }, _uow.Transaction, cancellationToken: ct))
+            .ConfigureAwait(false);
+
         // FOR UPDATE OF c locks only the call row, since PostgreSQL does not allow locking the
         // nullable side of an outer join. More than one matching open call makes
-        // QuerySingleOrDefaultAsync throw, so at most one open call per table and kind is
-        // expected.
+        // QuerySingleOrDefaultAsync throw; callers that check here before inserting in the same
+        // transaction keep it to at most one per table and kind.
         const string sql = Select + "WHERE c.table_id = @tableId AND c.kind = @kind AND c.status = 'Open' AND c.is_deleted = false FOR UPDATE OF c;";
         return await _uow.Connection
             .QuerySingleOrDefaultAsync<TableCallRow>(new CommandDefinition(sql, new { tableId, kind }, _uow.Transaction, cancellationToken: ct))
